A nav drawer description can say where the drawer sits and whether it is open, but not that it should stay open when the user presses Escape. Let callers set this as KeepOpenOnEscape, sent to the client as keepOpenOnEscape; descriptions that never set it must behave as today.

The description carries Position and Open, and its metadata gives a type for each. Open only states whether the drawer is shown. Nothing expresses what should happen when the user presses Escape, so an application whose drawer holds permanent navigation cannot ask for it to remain on screen. The gap is simply a missing member together with its missing metadata entry.

I follow the pattern Open already sets: a private bool field, a property with a ClientName attribute, a setter that stores the value and calls MarkDirty with the property name, and a "Boolean" entry in the metadata. Widening Open into a string with a third state would also carry the information, but it would break everyone who assigns a bool and would mix the current state with a rule about closing. A separate flag keeps the two independent. Both halves are needed: the property gives callers something to set, and the metadata entry probably is what lets the rest of the pipeline know its type. The header comment lists the members and their metadata types, so it has to mention the new flag too.

Take a description with Open set to true. Today that marks "Open" dirty, and trying to set KeepOpenOnEscape to true as well does not compile. Afterwards the second assignment stores true and marks "KeepOpenOnEscape" dirty, while Open still behaves the same. Likewise, the metadata has no "KeepOpenOnEscape" key now and will map it to "Boolean".

The field defaults to false, and its setter is the only thing that marks it dirty, so a description that never touches it probably sends nothing extra. Explicitly assigning false does mark it, just as Open does. It still has to be checked that the igc-nav-drawer version in use accepts keepOpenOnEscape. A test should pin the false default, the stored value after setting true, the dirty name, and the "Boolean" entry alongside the unchanged "Open" one.

@@ -1,8 +1,8 @@
 /*
- * Describes the nav drawer element, WebNavDrawer, with a Position string and an Open flag. Each
- * setter stores its value and calls MarkDirty with the property name. The metadata dictionary
- * types Position as a named string and Open as Boolean. WebNavDrawerDescriptionModule wraps the
- * metadata registration in one Register call.
+ * Describes the nav drawer element, WebNavDrawer, with a Position string and the flags Open and
+ * KeepOpenOnEscape. Each setter stores its value and calls MarkDirty with the property name. The
+ * metadata dictionary types Position as a named string and both flags as Boolean.
+ * WebNavDrawerDescriptionModule wraps the metadata registration in one Register call.
  */
 using Infragistics;
 using System.Xml.Serialization;
@@ -22,6 +22,7 @@
 	/// </summary>
 	private string _position;
 	private bool _open;
+	private bool _keepOpenOnEscape;
 
 	
 	public virtual string Type
@@ -61,6 +62,19 @@
 			this.MarkDirty("Open");
 		}
 	}
+	
+	[System.Runtime.CompilerServices.ClientName("keepOpenOnEscape")] public bool KeepOpenOnEscape
+	{
+		get
+		{
+			return this._keepOpenOnEscape;
+		}
+		set
+		{
+			this._keepOpenOnEscape = value;
+			this.MarkDirty("KeepOpenOnEscape");
+		}
+	}
 	}
 
 public class WebNavDrawerDescriptionMetadata
@@ -88,6 +102,7 @@
 		// Five names, Top, Bottom, Start, End and Relative, separated by semicolons.
 		metadata["Position@names"] = "Top;Bottom;Start;End;Relative";
 		metadata["Open"] = "Boolean";
+		metadata["KeepOpenOnEscape"] = "Boolean";
 	}
 	
 	public static void Register(Infragistics.Controls.Description.TypeDescriptionContext context)
